Ctrl+V in our grid always drops the whole clipboard text into the current cell, and Ctrl+X cuts only the current cell. When someone copies a block of cells from a spreadsheet, or from another of these grids, the tabs and line breaks all land in one cell, and there is no way to cut several selected cells at once. We want an opt-in mode where pasting fills the cells to the right of and below the current cell, and cutting takes the whole selection as such a block. Grids that don't turn it on must behave exactly as they do today.

Today the Ctrl+V branch in ProcessCmdKey runs when the grid itself has focus and there is a current cell. It assigns the clipboard text straight to CurrentCell.Value and consumes the key. The Ctrl+X branch, also only when focused, puts CurrentCell.Value.ToString() on the clipboard, sets the cell to an empty string, and swallows any exception. Both branches know about exactly one cell. The header comment describes only the Enter navigation as spreadsheet-like, and only Enter navigation behaves that way. Clipboard text copied from a spreadsheet, with tabs between cells and line breaks between rows, is written verbatim into a single cell.

Here is an example in a grid with 3 columns and 5 rows, with the current cell at row 1, column 1. The clipboard holds "a\tb\tc\r\nd\te\r\n". Today cell (1,1) receives that entire string, tabs, line breaks and trailing break included. What a user expects is "a" at (1,1) and "b" at (1,2), with "c" dropped because there is no column 3, then "d" at (2,1) and "e" at (2,2).

I can't simply change the default. The subtitle editor uses this grid, and subtitle text can probably span several lines on purpose. Pasting "line one\r\nline two" there must keep going into one cell. The shortcuts grids may well use full-row selection, and turning Ctrl+X into "cut every selected cell" would suddenly clear whole rows there. So the behaviour goes behind a new public bool, MultiCellClipboard, defaulting to false and marked [DefaultValue(false)] like NewLineOnEnd. It uses the same backing-field style. With it false, both branches run the code that runs today. Callers who want block behaviour set the property, the way the subtitle editor already sets NewLineOnEnd.

For pasting, I keep the Ctrl+V condition as it is, including the CurrentCell null check, and only branch inside it. When the flag is off, the line CurrentCell.Value = Clipboard.GetText() stays unchanged. When it is on, the text goes to a new private PasteBlock method. That method splits the text with a static helper, SplitClipboardBlock. The helper first strips one trailing "\r\n" or "\n", because spreadsheets end copied data with a line break and that should not count as an extra empty row. It then splits on "\r\n" or "\n" into lines, and each line on '\t' into parts. An empty clipboard gives one line with one empty part. The current cell then receives "", which matches what the single-cell path does today when GetText returns an empty string.

PasteBlock starts at CurrentCell.RowIndex and CurrentCell.ColumnIndex and writes part c of line r into row firstRow + r, column firstColumn + c. Both loops stop at RowCount and ColumnCount, so anything past the grid's edge is dropped. I considered adding rows when the block is taller than the remaining grid. That would touch the data source and the NewLineOnEnd logic, so for now the block is clipped. Columns are addressed by index, the same way the Enter handling steps with ColumnIndex + 1, so hidden or reordered columns are treated exactly as the Enter key treats them. Values are assigned directly without entering edit mode, as the existing paste does. I don't add read-only checks either, because the current single-cell paste doesn't make them and the two paths should agree. If the block reaches the new row at the bottom, those cells are assigned the same way the single-cell paste assigns the current cell when it sits there. Whether a bound grid handles that cleanly is probably the same question it already is today.

For cutting, the Ctrl+X branch gains an early path. When MultiCellClipboard is on, it calls CutSelection and returns true. The old try block follows unchanged for the default case, and I adjust the existing comment only where needed. CutSelection returns immediately when SelectedCells is empty, so the key is still consumed, as it is today when there is no current cell. Otherwise it finds the smallest and largest row and column indexes among the selected cells and walks that rectangle. It puts a tab between columns and "\r\n" between rows, without a trailing break. A selected cell contributes its Value.ToString(). A null value, or a cell inside the rectangle that is not selected, contributes an empty part, and that keeps the block's shape intact for a later block paste.

The text is written to the clipboard before anything is cleared. Clipboard.SetText throws on an empty string, and it can throw when another program holds the clipboard. In both cases I catch and return, so no cell loses its value. Only after a successful SetText does every selected cell get the value "". Unselected cells inside the rectangle are left alone.

This ordering also keeps the single-cell case consistent with today when the flag is on and only the current cell is selected. A cell holding "abc" puts "abc" on the clipboard and becomes empty, exactly as now. A cell holding null or "" builds an empty string, SetText throws, and nothing changes. Today that happens through the swallowed NullReferenceException or ArgumentException.

Here is a second example. With the flag on, the selected cells are (0,0) holding "x" and (1,1) holding "y". Today Ctrl+X would only cut whichever of those is current. With the new lines the rectangle covers rows 0 to 1 and columns 0 to 1. The clipboard receives "x\t\r\n\ty", both cells become "", and cells (0,1) and (1,0) keep their values. Pasting that text back at (0,0) with the flag on writes "x", "", "", "y" into the four cells. This is a known consequence of the rectangular form: the unselected corners get emptied by the paste. That matches how spreadsheets behave when pasting a block.

StringBuilder needs using System.Text, so I add that import. Everything else comes from System.Windows.Forms, System.ComponentModel and Math, which the file already has access to. The header comment currently says only that the two keys act while the grid has focus. I extend it to say that by default they work on the current cell, and what they do when MultiCellClipboard is set. The Ctrl+V comment still says values are replaced without entering edit mode, which stays true, so I only widen it from "the current cell's value" to "cell values". The Enter navigation and Dispose are untouched.

A test should pin down several things. With the flag off, a clipboard text containing tabs and line breaks still lands in one cell unchanged. With the flag on, the 3-by-5 example fills (1,1), (1,2), (2,1) and (2,2) and drops "c". A single trailing line break does not overwrite the next row with an empty value. A block taller than the remaining rows does not throw. Ctrl+X with an empty selected value leaves the clipboard and cell as they were. And the two-cell cut produces exactly "x\t\r\n\ty" and clears only the selected cells.

@@ -1,12 +1,16 @@
 /*
  * Extends the grid with clipboard shortcuts and spreadsheet-like Enter navigation. Ctrl+V and
  * Ctrl+X act only while the grid itself has focus, so an active cell editor keeps its own handling
- * of them. Outside edit mode, Enter moves one cell right, wraps to the first cell of the next row,
+ * of them. By default they work on the current cell alone; with MultiCellClipboard set, Ctrl+V
+ * spreads tab- and line-separated text over the cells right of and below the current cell, and
+ * Ctrl+X cuts every selected cell as one such block. Outside edit mode, Enter moves one cell
+ * right, wraps to the first cell of the next row,
  * and at the last cell of the last row either calls EndEdit when NewLineOnEnd is set or does
  * nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelraFen.Components
@@ -23,6 +27,19 @@
             set { newLineOnEnd = value; }
         }
 
+        private bool multiCellClipboard;
+
+        /// <summary>
+        /// When set, Ctrl+V pastes a tab- and line-separated block starting at the current cell
+        /// and Ctrl+X cuts all selected cells; otherwise both keys work on the current cell only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MultiCellClipboard
+        {
+            get { return multiCellClipboard; }
+            set { multiCellClipboard = value; }
+        }
+
         public MyDataGridView()
         {
             InitializeComponent();
@@ -43,19 +60,44 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Splits clipboard text into rows and cells. One trailing line break, as spreadsheets
+        /// append when copying, does not count as an extra empty row.
+        /// </summary>
+        private static string[][] SplitClipboardBlock(string text)
+        {
+            if (text.EndsWith("\r\n"))
+                text = text.Substring(0, text.Length - 2);
+            else if (text.EndsWith("\n"))
+                text = text.Substring(0, text.Length - 1);
+
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            string[][] block = new string[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+                block[i] = lines[i].Split('\t');
+            return block;
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             if (this.Focused && keyData == (Keys.V | Keys.Control) && CurrentCell != null)
             {
-                // The clipboard text replaces the current cell's value directly, without entering
-                // edit mode.
-                CurrentCell.Value = System.Windows.Forms.Clipboard.GetText();
+                // The clipboard text replaces cell values directly, without entering edit mode.
+                if (MultiCellClipboard)
+                    PasteBlock(System.Windows.Forms.Clipboard.GetText());
+                else
+                    CurrentCell.Value = System.Windows.Forms.Clipboard.GetText();
                 return true;
             }
             if (this.Focused && keyData == (Keys.X | Keys.Control))
             {
-                // If there is no current cell or its value is null, the exception is swallowed and
-                // the key is still consumed.
+                if (MultiCellClipboard)
+                {
+                    CutSelection();
+                    return true;
+                }
+                // Single-cell cut: if there is no current cell or its value is null, the exception
+                // is swallowed and the key is still consumed.
                 try
                 {
                     System.Windows.Forms.Clipboard.SetText(CurrentCell.Value.ToString());
@@ -105,7 +147,76 @@
             // Other keys, and Enter while the cell is being edited, get the standard grid
             // handling.
             return base.ProcessCmdKey(ref msg, keyData);
-        }    
+        }
+
+        /// <summary>
+        /// Writes the rows and cells of the clipboard text into the grid, starting at the current
+        /// cell. Parts that fall beyond the last column or the last row are dropped; no rows are
+        /// added.
+        /// </summary>
+        private void PasteBlock(string text)
+        {
+            string[][] block = SplitClipboardBlock(text);
+            int firstRow = CurrentCell.RowIndex;
+            int firstColumn = CurrentCell.ColumnIndex;
+
+            for (int r = 0; r < block.Length && firstRow + r < this.RowCount; r++)
+            {
+                DataGridViewRow row = this.Rows[firstRow + r];
+                for (int c = 0; c < block[r].Length && firstColumn + c < this.ColumnCount; c++)
+                    row.Cells[firstColumn + c].Value = block[r][c];
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected cells as tab- and line-separated text, covering the rectangle from
+        /// the first to the last selected row and column, and then empties them. Unselected cells
+        /// inside the rectangle become empty parts of the text and keep their values.
+        /// </summary>
+        private void CutSelection()
+        {
+            if (this.SelectedCells.Count == 0)
+                return;
+
+            int top = int.MaxValue, bottom = -1, left = int.MaxValue, right = -1;
+            foreach (DataGridViewCell cell in this.SelectedCells)
+            {
+                top = Math.Min(top, cell.RowIndex);
+                bottom = Math.Max(bottom, cell.RowIndex);
+                left = Math.Min(left, cell.ColumnIndex);
+                right = Math.Max(right, cell.ColumnIndex);
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int r = top; r <= bottom; r++)
+            {
+                if (r > top)
+                    text.Append("\r\n");
+                for (int c = left; c <= right; c++)
+                {
+                    if (c > left)
+                        text.Append('\t');
+                    DataGridViewCell cell = this.Rows[r].Cells[c];
+                    if (cell.Selected && cell.Value != null)
+                        text.Append(cell.Value.ToString());
+                }
+            }
+
+            // An empty text cannot go to the clipboard, and a busy clipboard throws; in both cases
+            // the cells keep their values, as with a single-cell cut.
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell cell in this.SelectedCells)
+                cell.Value = "";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the container created in InitializeComponent before the base grid is
